On Android, pressing the hardware or system back button does nothing anywhere in a mission. There is no way to pause during play, close the pause menu, move past the story or intro panel, or leave a success or failure screen without reaching for the on-screen buttons. Players expect back to work. It should do what the visible screen's own button does, and open the pause menu during normal play. A designer should be able to turn this behaviour off per scene from the inspector. Nothing should change for players who never press back.

Nothing in this class reads input. Every state change is made by a UI callback: PauseMenu, Resume, ok, nextinfo, next, Home and Restart. Coroutines such as Okbutton, Storybook and LevelCompleted also switch panels on and off. On Android, Unity reports the back button as KeyCode.Escape. Because nothing polls it, pressing back during a mission is ignored. That gap belongs to this class, because this class is what knows which panel is currently up.

Update already runs every frame, and it keeps running while Time.timeScale is 0. Only scaled waits and physics stop. So Update can poll Input.GetKeyDown(KeyCode.Escape) even while the pause, info or end screens have frozen the game. I plan to call a single private method at the top of Update. It returns at once unless back was pressed this frame. That keeps the existing levelup and storynext logic in Update untouched.

The real design question is what back should mean on each screen. The rule I want is to route to the method the visible screen's own button would call, and never invent a new transition. Panels can overlap, so the order of the checks matters.

The end screens come first. showSuccess activates successGUI, or rateUsGUI for L3, and showfailure activates Failure. All three freeze time and disable RCC. Back there calls next. That is the exit that removes the "defaultBanner" banner, loads "Madlevel" and resets timeScale to 1. RateUs also ends in next, so back on the rate-us panel only skips opening the store. I considered Home for the failure screen. But Home loads "Menu" without removing the banner, so next is the safer single exit.

Next comes the pause panel. If pause is active, back calls Resume. Resume already hides pause, info and rate-us, shows the pause button and sets timeScale to 1. This gives back the usual toggle behaviour.

Then the story. Storybook enables StoryCanvas and only sets Next.enabled after 13 s of scaled time. I want back to respect that wait, so during the story it calls nextinfo only when Next.enabled is true and otherwise does nothing. The check still returns early in both cases, so back during the story can never fall through and open the pause menu behind it. nextinfo disables Next. So when the hide coroutine wakes up 7 s later, its Next.enabled check fails and it does not call nextinfo a second time. That guard already exists and is exactly what makes an early manual advance safe.

The info panel is the subtle case, because it is used for two purposes. Before play starts, it is probably the intro panel. ok closes it, sets Car's decreasetime to true, activates Joystick and the pause button, and starts the Chartboost interstitial. During play, showinfo opens the same panel, freezes time and hides the pause button, and Resume is the natural way to close it. Calling ok mid-game would re-activate Joystick even while the player is driving. Calling Resume before play would skip setting decreasetime. So I need to know whether play has begun. A private bool set to true in ok does that. It starts false on every scene load, including Restart's reload, because the component is rebuilt. Before play, back calls ok only once Ok.enabled is true, which mirrors the 3 s delay in Okbutton. After play has started, back calls Resume.

Last comes normal play. If no panel claimed the press, back calls PauseMenu, but only when the pause button is both active and enabled. Start leaves pausebutton inactive until ok runs. LevelCompleted sets pausebutton.enabled to false during its 3 s wait before the success screen. Checking both keeps back from pausing before play or in the middle of the completion sequence. Pausing through back also goes through PauseMenu's own ad attempt, the same as tapping the button.

For the option, I add a public bool that defaults to true. That way scenes get the behaviour without any inspector work, and a designer can still turn it off. With the flag off, the method returns before touching any state, so the scene behaves exactly as it does now. Nothing under this class's public API is renamed or removed. The scene-building example assigns fields such as Joystick, Leveltext and Parking, and the tests call ExitCarControl, PauseMenu and Exit directly. Those still compile and behave the same, because the new code only acts on an Escape press.

Here is a first example. In L2, after ok has run, the player is driving with no panel open. pausebutton is active and enabled. Under the present code, pressing back leaves timeScale at 1 and nothing changes. Under the new code, the first press calls PauseMenu. The pause panel appears, EnterCar and ExitCar are hidden and timeScale becomes 0. A second press finds pause active and calls Resume, so timeScale returns to 1 and the pause button shows again.

A second example is the first run of L1, where the PlayerPrefs key "story" is 0. Pressing back 5 s in finds StoryCanvas enabled but Next not yet enabled, so the press is swallowed. At 14 s Next is enabled, and back calls nextinfo. That shows the info panel with Leveltext[0] and sets Ok.enabled. Another press finds info active with play not started and Ok enabled, so it calls ok. Play starts and decreasetime becomes true. Today all three presses do nothing.

There are some edge cases. Resume shows the pause button but does not restore ExitCar, which PauseMenu hid. That is existing behaviour for the on-screen resume too, and it is not part of this feature. If both Failure and pause were somehow active at once, the end screen wins, because its check comes first. That is the right priority for a frozen, finished level. Escape also fires in the editor, which is useful for trying the flow without a device.

I also need to mend the documentation. The file header should mention that back drives these screens, and Resume's summary should say that the back button uses it too.

A test should pin down the order of the checks. An end screen beats pause. Pause beats everything after it. The story swallows the press until Next is enabled. The info panel calls ok before play and Resume after it. The pause menu opens only when the pause button is active and enabled. Finally, with the option off, a press changes nothing. Driving Escape probably needs the harness to fake input or to reach the private method through reflection, so I would need to check how the existing tests set up GameManager.

@@ -5,7 +5,8 @@
  * player stands in as vehicle, and the enter and exit methods swap control, camera and rigidbody
  * state between the player and that car. Setting levelup makes Update start one ad coroutine plus
  * LevelCompleted. The success, failure, pause and info screens freeze play through Time.timeScale
- * = 0; Resume, ok and the scene-loading methods set it back to 1.
+ * = 0; Resume, ok and the scene-loading methods set it back to 1. The Android back button
+ * (reported as Escape) drives these screens the way their own buttons do; see BackButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,16 @@
 	/// </summary>
 	bool storynext;
 	public bool nextstory;
+	/// <summary>
+	/// When true, the Android back button (Escape) closes or opens screens through BackButton.
+	/// Turn it off to leave back unhandled, as before.
+	/// </summary>
+	public bool backButton = true;
+	/// <summary>
+	/// Set by ok, so BackButton can tell the intro info panel from one opened by showinfo during
+	/// play. A scene reload starts it false again.
+	/// </summary>
+	bool playStarted;
 
 
 
@@ -430,6 +441,9 @@
     /// </summary>
     void Update()
     {
+		// Polled first; Update still runs while timeScale is 0, so back works on frozen screens.
+		BackButton();
+
 		// Starts the story auto-advance. hide clears storynext at once, so only one hide coroutine
 		// starts even though this check runs every frame.
 		if(storynext == true && Next.enabled == true)
@@ -502,6 +516,49 @@
             levelup = false;
         }
     }
+
+	/// <summary>
+	/// Lets the back button act like the on-screen button of whatever screen is up. End screens
+	/// leave through next, the pause panel resumes, the story advances once Next is offered, and
+	/// the intro info panel starts play once Ok is offered. During play it opens the pause menu,
+	/// but not before ok or after LevelCompleted has disabled the pause button.
+	/// </summary>
+	void BackButton()
+	{
+		if(!backButton || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		// Success, rate-us and failure screens all end the level; back leaves it the same way.
+		if(successGUI.gameObject.activeSelf || rateUsGUI.gameObject.activeSelf || Failure.gameObject.activeSelf)
+		{
+			next ();
+			return;
+		}
+		if(pause.gameObject.activeSelf)
+		{
+			Resume ();
+			return;
+		}
+		// The story cannot be skipped before Next is shown; the press is swallowed until then.
+		if(StoryCanvas.enabled)
+		{
+			if(Next.enabled)
+				nextinfo ();
+			return;
+		}
+		// Before play, ok must run so Car's decreasetime is set; during play, Resume closes the
+		// panel that showinfo opened.
+		if(info.gameObject.activeSelf)
+		{
+			if(playStarted)
+				Resume ();
+			else if(Ok.enabled)
+				ok ();
+			return;
+		}
+		if(pausebutton.gameObject.activeSelf && pausebutton.enabled)
+			PauseMenu ();
+	}
 
 	/// <summary>
 	/// Enables the Ok button after 3 s of scaled time in total (1 s, then 2 s).
@@ -760,6 +817,7 @@
 
     /// <summary>
     /// Closes the pause, info and rate-us panels in one call and restores normal time.
+    /// BackButton also calls it to close the pause panel and an info panel opened during play.
     /// </summary>
     public void Resume()
     {
@@ -806,6 +864,7 @@
 		StartCoroutine(cameraBugFix());
 		storynext = false;
 		Car.GetComponent<CarControl> ().decreasetime = true;
+		playStarted = true;
 		pause.gameObject.SetActive (false);
 		pausebutton.gameObject.SetActive (true);
 		Joystick.SetActive (true);
